Laser discovery treats all of the host's network addresses as one unit. If a single address cannot be bound, the addresses after it get no receiver. If one broadcast fails, the remaining interfaces are skipped, both when searching and when sending new laser parameters. A PC with a dead or virtual adapter can therefore miss lasers on a healthy network.

Each address should work on its own: log a failure with its address and carry on. Show the communication warning only when addresses exist and none could be opened. Calling the start routine again must stop the previous receivers cleanly, without aborting threads.

StartUdpRec walks ipList inside one try block. For each address it picks a port, binds a UdpClient and starts a thread. Any exception leaves the loop for good, shows the Msg_CommError box and keeps only the clients created before the failure. Which lasers can be found then depends on the position of the bad address in the list, and that has nothing to do with whether the other networks work.

Take three host addresses where the second refuses the bind. Under the present lines ucRecList ends with one client, for the first address, and the third is never tried although nothing is wrong with it. The user sees a general communication warning that doesn't say which address caused it. With the new lines the first and third each get a receiver, the second leaves a log entry that carries its address, and no box appears because search is still possible.

The sending side has the same shape. SearchLaser loops over the clients inside one try, so the first Send that throws skips the rest. With three clients and a failing second one, only the first interface broadcasts, and the method returns after a single 500 ms wait. SetNewLaserPara also loops inside one try, so a laser behind a later interface never receives its new settings. The cause is one error scope around several independent operations, and the remedy is to move that scope inside the loop.

The port choice feeds the same problem. A port is judged free by looking at the ports currently in use, and the bind happens afterwards, so another process can take it in between. The system can also reserve a port without any listener on it. Such a port looks free but fails on bind with an access error. If 50000 is in that state, the present code picks it for the first address, the bind throws, and no address gets a receiver at all.

I considered only moving the try inside the loop. That handles a dead adapter, but a reserved 50000 would be offered again to every address and each would fail in turn. So the bind itself has to be the deciding test. The new BindFreePort goes through the same range, 50000 up to but not including 60000, and moves to the next port when the error is AddressAlreadyInUse or AccessDenied. In the example it settles on 50001 if that one is free. Any other socket error is about the address and not the port, so it goes straight up to be logged.

I could also bind to port 0 and let the system choose. That is shorter, but it gives up the fixed local range, and a firewall rule on some installation may depend on it. I keep the range and put its bounds in two constants, so that GetFirstAvailablePort and the new bind loop can't drift apart. GetFirstAvailablePort stays public with the same result.

BindFreePort still skips every port reported by PortIsUsed, even where a bind on this particular address might succeed. This keeps today's rule that a port in use anywhere counts as taken, and it gives each receiver its own port, since the used ports are read again for every address. They are read once per address and not once per candidate, which matters if a long reserved stretch has to be stepped over. If the whole range is exhausted, it throws a SocketException, which is logged like any other failure.

Restarting needs attention because it isn't rare: besides startup, the state-reading code of the main control calls GetIPAddress and StartUdpRec again before it searches. Today that aborts the threads and then closes the sockets. Abort can strike anywhere, including while a reply is being put into the shared laser list. The worker's while (true) has no other way out, so closing the socket alone would leave a thread that throws and sleeps forever.

Each receiver therefore becomes a small private object that holds its address, port, client, thread and a volatile stop flag. StopUdpRec sets the flag, then closes the client, which makes a blocked Receive throw. The worker swallows that exception as it does now, pauses 5 ms, tests the flag and returns. The order is important: with the flag set before the close, no exception caused by the close can be mistaken for a passing error.

An alternative is to end the worker on the type of exception. I don't trust that, because a Receive interrupted by a close reports a SocketException, and so does an ordinary fault on a live socket, for instance after an unreachable-port notice. The first must end the thread and the second must not. The flag separates them without interpreting error codes, so a live receiver keeps listening through such errors as before.

After closing everything, StopUdpRec waits up to 500 ms for each thread. Normally they finish almost at once. The wait has a purpose: the main control clears laserList right after the restart, and a late reply from an old thread should not slip in behind that. The worker also checks the flag before it hands a datagram to ReadData. The wait is bounded, so a stuck thread can only delay a restart, never hang it.

ucRecList, ucRecPort and udpRecThreadList are public, so other code may read them. I keep them, replace them on every start and fill them in step with the receivers. The worker thread is started before the receiver enters any list, which means no list can hold a thread that cannot be joined. Sending goes through the receivers because the address is needed for the log text.

Both send methods share one helper. It logs a failure under the same method name as today, now with the local address, and goes on to the next interface. The 500 ms wait follows only a successful search broadcast, because a failed one has no replies to wait for. In the three-client example the search now waits twice, 1000 ms in all. When everything works, the timing is what it is now, and setting parameters still has no pause between sends. The bytes, the target address and the remote port don't change.

The warning is the one visible difference in behaviour, and the case of no addresses needs care. An empty ipList shows no box today, so the new condition requires at least one address and no receiver. Tests should pin down: a bad address in the middle leaves the other two receiving; all bad gives exactly one warning; an empty list gives none; an occupied 50000 moves on to the next free port; a failing send doesn't stop the one after it; and after a second start the old threads are no longer alive.

@@ -6,7 +6,8 @@
  * laserList (one entry per Mac) or into the bSLPSuccess flag. InitSoftList fills softParaList and
  * backSoftParaList from SoftPathConfig.xml, and GetNewLaserType searches them. GetIPAddress must
  * run before StartUdpRec, and StartUdpRec must run before either send method, since sends only go
- * through ucRecList.
+ * through the receivers it opened. Each address stands alone: one that cannot be bound or sent on
+ * is logged and passed over, and the others go on working.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
 
 		// 激光器远端端口号
 		public static int remotePortLaser = 8098;
+
+		// 本地UDP端口范围，包含beginLocalPort，不包含maxLocalPort
+		private const int beginLocalPort = 50000;
+		private const int maxLocalPort = 60000;
+
+		// 停止接收时等待每个线程退出的最长时间(ms)
+		private const int stopWaitMs = 500;
         
 		// 客户端发送对象
 		public static UdpClient ucSend = new UdpClient();
@@ -67,6 +75,22 @@
 
 		// UDP接收线程对象列表
 		public static List<Thread> udpRecThreadList;
+
+		/// <summary>
+		/// 单个主机地址对应的UDP接收对象
+		/// </summary>
+		private class UdpReceiver
+		{
+			public string LocalIp;
+			public int LocalPort;
+			public UdpClient Client;
+			public Thread WorkThread;
+			// Set before Client is closed, so the work thread can tell a stop from a socket error.
+			public volatile bool IsStopping;
+		}
+
+		// 当前打开的接收对象列表
+		private static List<UdpReceiver> receiverList = new List<UdpReceiver> { };
 
 		// 配置文件路径
 		public static string iniFilePath;
@@ -87,51 +111,32 @@
 		/// </summary>
 		public static void StartUdpRec()
 		{
-			try
-			{
-				// Threads left over from an earlier call are aborted and their sockets closed before
-				// the lists are replaced, so calling this again rebuilds one receiver per current host address
-				// instead of adding to the old ones.
-				if (udpRecThreadList != null && udpRecThreadList.Count() != 0)
-				{
-					for (int i = 0; i < udpRecThreadList.Count(); i++)
-					{
-						udpRecThreadList[i].Abort();
-					}
-				}
-
-				for (int i = 0; i < ucRecList.Count(); i++)
-				{
-					ucRecList[i].Close();
-				}
-
-				udpRecThreadList = new List<Thread>();
-				ucRecList = new List<UdpClient>();
-				ucRecPort = new List<int>();
-
-				for (int i = 0; i < ipList.Count(); i++)
-				{
-					// 选择一个不冲突的端口给UDP通讯对象
-					int recPort = GetFirstAvailablePort();
-					// Binding to a specific local address makes broadcasts from this client leave
-					// through that interface. If GetFirstAvailablePort returned -1, the endpoint
-					// constructor throws, the catch shows the message, and the lists keep only the
-					// clients created before that point.
-					UdpClient ucRec = new UdpClient(new System.Net.IPEndPoint(IPAddress.Parse(ipList[i]), recPort));
-
-					ucRecList.Add(ucRec);
-					ucRecPort.Add(recPort);
-
-					// 创新一个数据接受线程“dataRecThread”
-					Thread dataRecThread = new Thread(UdpRecWorkThread);
-					dataRecThread.IsBackground = true;
-					// The socket is passed as the thread argument, so each thread reads only its
-					// own client.
-					dataRecThread.Start(ucRec);
-					udpRecThreadList.Add(dataRecThread);
-				}
-			}
-			catch (Exception)
+			// Receivers left over from an earlier call are stopped first, so calling this again
+			// rebuilds one receiver per current host address instead of adding to the old ones.
+			StopUdpRec();
+
+			for (int i = 0; i < ipList.Count(); i++)
+			{
+				string localIp = ipList[i];
+				try
+				{
+					UdpReceiver receiver = OpenReceiver(localIp);
+
+					// The public lists are kept in step with receiverList.
+					receiverList.Add(receiver);
+					ucRecList.Add(receiver.Client);
+					ucRecPort.Add(receiver.LocalPort);
+					udpRecThreadList.Add(receiver.WorkThread);
+				}
+				catch (Exception ex)
+				{
+					// One unusable address must not keep the others from receiving.
+					LogHelper.WriteErrorLog("StartUdpRec error(" + localIp + "):" + ex.ToString());
+				}
+			}
+
+			// The user is told only when there were addresses and none of them could be opened.
+			if (ipList.Count() != 0 && receiverList.Count() == 0)
 			{
 				MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.Msg_CommError), "Tips", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
 			}
@@ -204,22 +209,69 @@
 		}
 
 		/// <summary>
+		/// 停止所有UDP接收线程并关闭对应的端口
+		/// </summary>
+		private static void StopUdpRec()
+		{
+			List<UdpReceiver> oldReceivers = receiverList;
+
+			receiverList = new List<UdpReceiver>();
+			udpRecThreadList = new List<Thread>();
+			ucRecList = new List<UdpClient>();
+			ucRecPort = new List<int>();
+
+			foreach (UdpReceiver receiver in oldReceivers)
+			{
+				// Closing the client makes a blocked Receive throw, and the flag then ends the loop.
+				receiver.IsStopping = true;
+				receiver.Client.Close();
+			}
+
+			// The wait is bounded, so a stuck thread delays a restart but cannot hang it.
+			foreach (UdpReceiver receiver in oldReceivers)
+			{
+				receiver.WorkThread.Join(stopWaitMs);
+			}
+		}
+
+		/// <summary>
+		/// 为一个主机地址打开UDP端口并启动接收线程
+		/// </summary>
+		/// <param name="localIp">主机地址</param>
+		/// <returns></returns>
+		private static UdpReceiver OpenReceiver(string localIp)
+		{
+			UdpReceiver receiver = new UdpReceiver();
+			receiver.LocalIp = localIp;
+			receiver.Client = BindFreePort(IPAddress.Parse(localIp));
+			receiver.LocalPort = ((IPEndPoint)receiver.Client.Client.LocalEndPoint).Port;
+
+			// The receiver is passed as the thread argument, so each thread reads only its own client.
+			receiver.WorkThread = new Thread(UdpRecWorkThread);
+			receiver.WorkThread.IsBackground = true;
+			receiver.WorkThread.Start(receiver);
+
+			return receiver;
+		}
+
+		/// <summary>
 		/// UDP接收线程工作函数
 		/// </summary>
-		/// <param name="ucRec"></param>
-		private static void UdpRecWorkThread(object ucRec)
-		{
-			// The loop has no exit. The thread ends only through Abort in StartUdpRec or when the
-			// process exits, which is possible because it is a background thread.
-			while (true)
+		/// <param name="receiver">UdpReceiver对象</param>
+		private static void UdpRecWorkThread(object receiver)
+		{
+			UdpReceiver current = (UdpReceiver)receiver;
+
+			// The thread ends once StopUdpRec has set the flag, or when the process exits, which is
+			// possible because it is a background thread.
+			while (!current.IsStopping)
 			{
 				try
 				{
-					UdpClient ucTemp = (UdpClient)ucRec;
 					// Receive blocks until a datagram arrives. It writes the sender's endpoint
 					// into the static remoteHost, which every receive thread shares.
-					byte[] recByts = ucTemp.Receive(ref remoteHost);
-					if (recByts.Count() != 0)
+					byte[] recByts = current.Client.Receive(ref remoteHost);
+					if (!current.IsStopping && recByts.Count() != 0)
 					{
 						ReadData(recByts);
 					}
@@ -229,8 +281,8 @@
 					
 				}
 
-                // After its socket is closed, Receive throws on every pass. The empty catch
-                // swallows that, and this pause keeps the loop from spinning the CPU.
+                // The empty catch swallows socket errors, so a live receiver keeps listening, and
+                // this pause keeps repeated errors from spinning the CPU.
                 Thread.Sleep(5);
 			}
 		}
@@ -332,24 +384,9 @@
 		/// </summary>
 		public static void SearchLaser()
 		{
-			try
-			{
-				// Sends one broadcast per bound interface, 500 ms apart. The call therefore blocks
-				// for 500 ms times the interface count, without pumping the UI. Replies are
-				// collected meanwhile by the receive threads.
-				for (int i = 0; i < ucRecList.Count(); i++)
-				{
-					ucRecList[i].Send(ReadLaserPara, ReadLaserPara.Count(), remoteIp.ToString(), remotePortLaser);
-					// 延时500ms
-					Thread.Sleep(500);
-				}
-			}
-			catch (Exception ex)
-			{
-				// The first failing Send skips the remaining interfaces. The error is only logged,
-				// never shown.
-				LogHelper.WriteErrorLog("SearchLaser error:" + ex.ToString());
-			}
+			// Blocks for 500 ms per interface that could send, without pumping the UI. Replies are
+			// collected meanwhile by the receive threads.
+			SendToAllInterfaces(ReadLaserPara, 500, "SearchLaser");
 		}
 
 		/// <summary>
@@ -370,16 +407,41 @@
 				byte[] byt = Encoding.Default.GetBytes(sReadBuffer);
 
 				// 发送指令
-				for (int i = 0; i < ucRecList.Count(); i++)
-				{
-					// Every bound interface broadcasts the same command, with no pause between
-					// sends.
-					ucRecList[i].Send(byt, byt.Count(), remoteIp.ToString(), remotePortLaser);
-				}
+				// Every bound interface broadcasts the same command, with no pause between sends.
+				SendToAllInterfaces(byt, 0, "SetNewLaserPara");
 			}
 			catch (Exception ex)
 			{
 				LogHelper.WriteErrorLog("SetNewLaserPara error:" + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// 通过每个已打开的接收对象广播一条命令
+		/// </summary>
+		/// <param name="data">命令数据</param>
+		/// <param name="waitMs">每次发送成功后的等待时间(ms)</param>
+		/// <param name="cmdName">写入日志的命令名称</param>
+		private static void SendToAllInterfaces(byte[] data, int waitMs, string cmdName)
+		{
+			foreach (UdpReceiver receiver in receiverList.ToArray())
+			{
+				try
+				{
+					receiver.Client.Send(data, data.Length, remoteIp.ToString(), remotePortLaser);
+				}
+				catch (Exception ex)
+				{
+					// The error is only logged, never shown. Nothing was sent, so there is no
+					// reply to wait for.
+					LogHelper.WriteErrorLog(cmdName + " error(" + receiver.LocalIp + "):" + ex.ToString());
+					continue;
+				}
+
+				if (waitMs > 0)
+				{
+					Thread.Sleep(waitMs);
+				}
 			}
 		}
 
@@ -435,9 +497,7 @@
 		{
 			// Probes 50000 through 59999; 60000 itself is never tried. Returns -1 when every port
 			// in that range is taken.
-			int maxPort = 60000;        // 端口最大是65535,ServU建议使用10000 - 60000之间的端口  
-			int beginPort = 50000;      // 端口开始自50000  
-			for (int port = beginPort; port < maxPort; port++)
+			for (int port = beginLocalPort; port < maxLocalPort; port++)
 			{
 				// Each probe rescans every system table through PortIsUsed. The port is free only
 				// at the moment it is checked, so another process can still take it before the
@@ -450,6 +510,44 @@
 
 			return -1;
 		} //end GetFirstAvailablePort  
+
+		/// <summary>
+		/// 在指定的主机地址上绑定第一个可用端口
+		/// </summary>
+		/// <param name="localIp">主机地址</param>
+		/// <returns></returns>
+		private static UdpClient BindFreePort(IPAddress localIp)
+		{
+			// A port in use on any address is skipped, so every receiver gets its own port.
+			List<int> portUsed = PortIsUsed();
+
+			for (int port = beginLocalPort; port < maxLocalPort; port++)
+			{
+				if (portUsed.Contains(port))
+				{
+					continue;
+				}
+
+				try
+				{
+					// Binding to a specific local address makes broadcasts from this client leave
+					// through that interface.
+					return new UdpClient(new IPEndPoint(localIp, port));
+				}
+				catch (SocketException ex)
+				{
+					// The port was taken since the scan, or the system reserves it: try the next
+					// one. Any other error concerns the address itself and goes to the caller.
+					if (ex.SocketErrorCode != SocketError.AddressAlreadyInUse &&
+						ex.SocketErrorCode != SocketError.AccessDenied)
+					{
+						throw;
+					}
+				}
+			}
+
+			throw new SocketException((int)SocketError.AddressAlreadyInUse);
+		}
 
 		/// <summary>
 		/// 返回所有的端口列表
